The overdue-not-shelved report only lists rows at style level or finer. Someone who wants to know which shop, supplier or style category holds the most overdue stock has to export the rows and add them up by hand.

Let the user choose, next to the existing grouping choice, to see the report as totals per shop, per supplier or per major category. Each total row shows inbound, transferred and overdue quantities, and the header holds only columns that make sense for that total. Without that choice, the report must return the same rows and columns as today.

Query builds its result by taking the SQL text from QueryData1, putting "SELECT * FROM " in front and " AS tb" behind, and returning that as Data. Whatever grain the inner SQL produces is the grain the user sees. The filter_dtype select picks that grain, and its default, 按店铺+款式汇总, is already one row per shop and style. Nothing in the select offers anything coarser, so a question about a whole shop or a whole supplier has no direct answer in the report.

The material for the answer is already there. The header ends with rk_num, db_num and yq_num, each marked EnumFieldSummany.sum, so the report already treats them as quantities that may be added across rows. The same header carries depotid at the front and st_dl near the end, which are natural keys to total by. The inner SQL is also already a derived table with a name, so a GROUP BY can sit on the outside without touching how it is built.

The obvious alternative is a fourth filter_dtype option. I reject it because self.Params goes straight into QueryData1, which probably branches on the filter_dtype text. A value it does not know could fall into whichever branch comes last, and the report would show rows that do not match its header. A separate filter, filter_xjtype, leaves filter_dtype with exactly the values it has now. QueryData1 then receives one extra parameter, which it probably ignores because it should read its filters by name; that is worth a quick check.

The new select has four options: 不小计, 按店铺小计, 按供应商小计 and 按大类小计. The first is the default and means no totals. I keep the option texts as constants because each of the three totals options is needed in the option list, in the choice of key columns and in the choice of header. The header comment already warns that the filter_dtype comparisons must match their options, and I do not want a second set of literals with the same hazard.

One method, get_xj_columns, turns the chosen option into the key columns, or into an empty string when no totals are wanted. Query uses that string twice, in the select list and in the GROUP BY, so the two cannot drift apart. The user's text only selects among fixed column lists and is never placed in the SQL. get_report_fields asks the same method whether totals are wanted, so the data and the header take the same decision for a given request.

Take three detail rows at the default level. Row 1 is shop A01, style S1, with rk_num 10, db_num 6 and yq_num 4. Row 2 is shop A01, style S2, with 5, 5 and 0. Row 3 is shop B02, style S1, with 8, 2 and 6. Today the user gets these three rows whatever they are after, and has to work out that A01 has 4 overdue pieces and B02 has 6.

With 按店铺小计 the outer query groups by tb.depotid and tb.depotname. It gives A01 with 15, 11 and 4, and B02 with 8, 2 and 6. If S1 comes from one supplier and S2 from another, 按供应商小计 gives 18, 8 and 10 for the first and 5, 5 and 0 for the second. In both cases the column sums are 23, 13 and 10, the same as for the detail rows. With 不小计 the text sent is still "SELECT * FROM ", the inner SQL and " AS tb", so the three rows come back as they do now.

The xuhao column needs some thought. Query sets Value to "xuhao", which is probably the column the result is ordered by, so a totals query has to return a column of that name. I use MIN(tb.xuhao), which is the position of the first detail row in each group. In the shop example the two rows carry 1 and 3, so the numbers can skip. A window function would give consecutive numbers, but it would tie the SQL to a database version that these lines do not tell me, while MIN and SUM work everywhere. The order stays that of the detail rows, which I find more useful than perfect numbering.

Supplier and category totals run across all shops in the result. I considered pairing each with the shop, but the default detail already starts from the shop, and the question that is hard to answer today is the one across shops. A style whose supplier or category is null falls into one group with an empty key, so its quantities still count in the totals. Leaving such rows out would make the sums disagree with the detail view.

The header has to change together with the data. If get_report_fields kept returning style and colour columns for a shop total, the grid would have headings with no matching column in the result. For that reason it returns early, with a short header of xuhao, the chosen keys and the three quantities. filter_dtype then has no influence on which columns appear in a totals view. It still reaches the inner query, and the totals should be the same at each level provided the inner levels cover the same stock.

The three quantity columns now belong in two headers. I move their definitions into get_num_fields and let both headers append the result. The detail header keeps them last, after st_xl, with the same titles, widths and sum marker. Writing them out twice would be shorter to begin with, but a later change of title or width would easily reach only one of the two views.

Requests that do not know the new filter have to keep working. get_xjtype treats a null result from self.Get as 不小计, and an empty or unrecognised value matches no case in the switch, so get_xj_columns returns an empty string. Both roads lead to the current query and the current header. I assume self.Get returns null or an empty parameter for a missing name and does not throw; that still has to be confirmed against the base class.

The totals depend on tb exposing the key columns under the names the header uses. depotid and st_dl stand in the detail header, and depotname and supper_name are probably delivered in the same way at all three filter_dtype levels. It is worth running each totals option once against each level, because a missing column would appear as an SQL error and not as a wrong number.

A test should pin three things. With the filter absent, empty or set to 不小计, the SQL text and the header match today's exactly. For each totals option, the grouped columns equal the header columns between xuhao and rk_num. And on a small data set like the one above, the sums of the three quantities agree between the detail view and every totals view.

@@ -4,6 +4,8 @@
  * opens a DbReport connection, wraps the SQL from DAStockyqReport.QueryData1 as a derived table
  * named tb, and returns it with a header. get_report_fields adds columns according to
  * filter_dtype, so its string comparisons must match the get_filter_dtype options.
+ * A second select, filter_xjtype, can roll the rows of tb up into totals per shop, supplier or
+ * major category; the outer SQL and the header then both follow that choice.
  */
 using Cloud.Public;
 using Cloud.Public.DataAccess;
@@ -16,6 +18,12 @@
 {
     public class BLStockyqReport : BaseBusiness
     {
+        // Options of filter_xjtype. XJ_NONE keeps the rows exactly as filter_dtype groups them.
+        const string XJ_NONE = "不小计";
+        const string XJ_DEPOT = "按店铺小计";
+        const string XJ_SUPPER = "按供应商小计";
+        const string XJ_DL = "按大类小计";
+
         /// <summary>
         /// 获取报表定义
         /// </summary>
@@ -38,7 +46,8 @@
                 new DefineReportParam(EnumDefineParam.date,"filter_rkenddate","入库结束时间","入库结束时间",DateTime.Now.ToString("yyyy-MM-dd")),
                 new DefineReportParam(EnumDefineParam.date,"filter_dbbegdate","调拨开始时间","调拨开始时间",DateTime.Now.ToString("yyyy-MM-01")),
                 new DefineReportParam(EnumDefineParam.date,"filter_dbenddate","调拨结束时间","调拨结束时间",DateTime.Now.ToString("yyyy-MM-dd")),
-                new DefineReportParam(EnumDefineParam.select,"filter_dtype","汇总方式","默认","按店铺+款式汇总",get_filter_dtype())
+                new DefineReportParam(EnumDefineParam.select,"filter_dtype","汇总方式","默认","按店铺+款式汇总",get_filter_dtype()),
+                new DefineReportParam(EnumDefineParam.select,"filter_xjtype","小计方式","默认",XJ_NONE,get_filter_xjtype())
                 }
                 );
                 pReport.report_query = "Query";
@@ -60,6 +69,29 @@
             return result;
         }
 
+        /// <summary>
+        /// 当前请求的小计方式，未传时为不小计
+        /// </summary>
+        string get_xjtype()
+        {
+            var param = self.Get("filter_xjtype");
+            return param == null ? XJ_NONE : Convert.ToString(param.Value);
+        }
+
+        /// <summary>
+        /// 小计的分组字段，不小计时为空
+        /// </summary>
+        string get_xj_columns()
+        {
+            switch (get_xjtype())
+            {
+                case XJ_DEPOT: return "tb.depotid,tb.depotname";
+                case XJ_SUPPER: return "tb.supper_name";
+                case XJ_DL: return "tb.st_dl";
+                default: return "";
+            }
+        }
+
         public CloudDataEntity Query()
         {
             CloudDataEntity result = new CloudDataEntity();
@@ -70,9 +102,35 @@
                 DAStockyqReport da = new DAStockyqReport();
                 result.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
                 /*****报表数据******/
-                result.Data = "SELECT * FROM " + da.QueryData1(db, self.Params)+ " AS tb";
+                string source = da.QueryData1(db, self.Params) + " AS tb";
+                string columns = get_xj_columns();
+                if (columns == "")
+                {
+                    result.Data = "SELECT * FROM " + source;
+                }
+                else
+                {
+                    // xuhao must stay in the result, so each total takes the lowest number of
+                    // its detail rows and keeps their order.
+                    result.Data = "SELECT MIN(tb.xuhao) AS xuhao," + columns
+                        + ",SUM(tb.rk_num) AS rk_num,SUM(tb.db_num) AS db_num,SUM(tb.yq_num) AS yq_num"
+                        + " FROM " + source + " GROUP BY " + columns;
+                }
                 result.Value = "xuhao";
             }
+            return result;
+        }
+
+        /// <summary>
+        /// 小计方式的选项
+        /// </summary>
+        private DbArray get_filter_xjtype()
+        {
+            DbArray result = new DbArray();
+            result.Add(new DbObject("value", XJ_NONE));
+            result.Add(new DbObject("value", XJ_DEPOT));
+            result.Add(new DbObject("value", XJ_SUPPER));
+            result.Add(new DbObject("value", XJ_DL));
             return result;
         }
 
@@ -88,10 +146,53 @@
             return result;
         }
         /// <summary>
+        /// 数量列，明细与小计共用
+        /// </summary>
+        CustomReportFields[] get_num_fields()
+        {
+            return new[]{
+            new CustomReportFields("rk_num","入库数量",70,EnumFieldSummany.sum,"",""),
+            new CustomReportFields("db_num","调拨数量",70,EnumFieldSummany.sum,"",""),
+            new CustomReportFields("yq_num","逾期数量",70,EnumFieldSummany.sum,"","")
+            };
+        }
+
+        /// <summary>
+        /// 小计的表头，字段须与get_xj_columns一致
+        /// </summary>
+        CustomReportFieldsArray get_xj_fields()
+        {
+            CustomReportFieldsArray result = new CustomReportFieldsArray();
+            result.AddRange(new[] { new CustomReportFields("xuhao","序号",55,EnumFieldSummany.none,"","") });
+            switch (get_xjtype())
+            {
+                case XJ_DEPOT:
+                    result.AddRange(new[]{
+                    new CustomReportFields("depotid","店铺编号",80,EnumFieldSummany.none,"",""),
+                    new CustomReportFields("depotname","店铺名称",100,EnumFieldSummany.none,"","")
+                    });
+                    break;
+                case XJ_SUPPER:
+                    result.AddRange(new[] { new CustomReportFields("supper_name","款式供应商",100,EnumFieldSummany.none,"","") });
+                    break;
+                case XJ_DL:
+                    result.AddRange(new[] { new CustomReportFields("st_dl","款式大类",55,EnumFieldSummany.none,"","") });
+                    break;
+            }
+            result.AddRange(get_num_fields());
+            return result;
+        }
+
+        /// <summary>
         /// 报表的表头
         /// </summary>
         CustomReportFieldsArray get_report_fields()
         {
+            // Totals have no style, colour or size, so they use their own short header.
+            if (get_xj_columns() != "")
+            {
+                return get_xj_fields();
+            }
             CustomReportFieldsArray result = new CustomReportFieldsArray();
             result.AddRange(new[]{
             new CustomReportFields("xuhao","序号",55,EnumFieldSummany.none,"",""),
@@ -134,11 +235,9 @@
             new CustomReportFields("st_year","款式年份",60,EnumFieldSummany.none,"",""),
             new CustomReportFields("st_month","款式季节",100,EnumFieldSummany.none,"",""),
             new CustomReportFields("st_dl","款式大类",55,EnumFieldSummany.none,"",""),
-            new CustomReportFields("st_xl","款式小类",55,EnumFieldSummany.none,"",""),
-            new CustomReportFields("rk_num","入库数量",70,EnumFieldSummany.sum,"",""),
-            new CustomReportFields("db_num","调拨数量",70,EnumFieldSummany.sum,"",""),
-            new CustomReportFields("yq_num","逾期数量",70,EnumFieldSummany.sum,"","")
-            });
+            new CustomReportFields("st_xl","款式小类",55,EnumFieldSummany.none,"","")
+            });
+            result.AddRange(get_num_fields());
             return result;
         }
 
